The `key` command can only tap a single key for one frame. Driving a level needs a key held down over time, and often two at once, such as throttle and a turn. Neither can be scripted today. The only option is to repeat `key` lines, and each of those releases the key and then runs a full second with nothing pressed.

`key` should accept several keys joined with `+` and an optional trailing hold time in seconds. All the keys stay pressed together for that long. A plain `key K` must behave exactly as it does now.

Main reads commands from standard input and dispatches on the first word. The `key` branch takes whatever follows the first space as a single key name and adds it to `Input.held`. It steps one frame of 1/30 s with the key held, removes the name again, and then runs a second of frames. The comment above it spells out what a script sees: GetKey and GetKeyDown are true in the one held frame, and GetKeyUp is reported in the next.

That is enough to press a menu shortcut. It is not enough for the level scenes, where the Player has a Rigidbody and wheels and is probably driven by keys read every frame. One frame of input moves the car almost nothing. After each tap the host runs `Engine.Run(1)` with the key released, so a chain of `key` lines alternates one pressed frame with thirty free ones. Two keys are never down in the same frame, because each command holds exactly one name.

I want one command to express "hold these keys together for this long". I considered a new verb, or a pair of `press`/`release` commands that leave keys down across `wait` lines. The pair is more general, but a script that forgets a release leaves a key stuck for the rest of the run. Every later State line would then describe a car that is still steering. Keeping the hold inside a single `key` line bounds it by construction and keeps the existing verb. The old one-frame tap simply becomes the case with no hold time.

The argument is awkward to parse because key names can contain spaces. The line is split only at its first space, so `key left shift` already holds the key named "left shift". I therefore treat only the last space-separated word as a duration. It counts only when it parses as a number in the invariant culture, the same way `wait` reads its number. If the last word is not a number, it stays part of the key name, so `key left shift` keeps meaning what it means today. I also insist that something remains before that last space, so `key 1` still holds the key "1" rather than holding nothing for one second. NaN and infinity parse under NumberStyles.Float, but they are not usable times, so I treat them as part of the name too.

Whatever is left is split at `+` into key names. Each name is trimmed, so `up + left` works. Empty pieces are dropped and repeats are dropped. The repeats matter because I do not know whether `Input.held` is a list or a set. If it is a list, adding "up" twice and removing it twice happens to work, but a set would ignore the second add. Deduplicating first makes both behave the same. If splitting leaves no names at all, which happens for `key +`, the whole text is used as one key, so the key called "+" is still reachable. The cost is that a combination like `shift++` loses the plus. I accept that: a literal plus inside a combination is rare, and the lone case still works.

The number of held frames is the hold time times 30, rounded, but never less than one. The host already treats a second as 30 frames: the existing comment notes that `wait 2.5` runs 75 frames, and the tap steps by 1/30 f. With no number the time is 0, which gives one frame, exactly the current tap. A zero or negative time also falls back to one frame rather than skipping the press. I do the arithmetic in double and count in a long. That way a very large time cannot overflow an int cast and silently turn into zero or a negative loop count. Rounding also absorbs float noise: 0.1f times 30.0 comes out a hair above 3 and rounds to 3.

Inside the hold, every frame is a plain `Engine.Frame(1 / 30f)` with all the keys in `Input.held`. All the names are added before the first frame and removed after the last, so they go down and up together. After the release, the branch still calls `Engine.Run(1)` as before, so the frame reporting GetKeyUp and the settling second are unchanged. By the same reasoning as the existing comment, GetKeyDown should be true only in the first held frame and GetKey in all of them. That depends on the engine comparing each frame against the previous one, which is probably how `Input` works here. The branch comment has to say this now instead of describing a single frame.

For the parsing I use a small helper next to `State`. It returns the distinct key names and passes the hold time out. This keeps the dispatch loop as short as its neighbours. It needs `List<string>`, so `System.Collections.Generic` becomes an import. The culture and number-style types stay fully qualified, as `wait` already writes them.

Two comments become false and need updating. The header describes the protocol as `click NAME | key K | wait SECONDS`, and it must show the new optional parts and the 30-frames-a-second hold. The comment after the dispatch says that `wait` reads its number in the invariant culture. It must now say the same of the hold time, or a reader will assume `key up 2,5` might work in some locales.

Take `key up`. Today it holds "up" for one frame and then runs a second. Under the new code the spec "up" has no space, so the time is 0, the names are ["up"], and the frame count is max(1, 0) = 1. The same single frame is held and the same second follows, so nothing changes. `key left shift` behaves the same way: "shift" is not a number, the spec stays whole, and the one key "left shift" is held for one frame.

Now take `key up+left 2.5`. Today that holds a single key literally named "up+left 2.5" for one frame, which matches nothing. Under the new code the last word parses to 2.5, the spec becomes "up+left", the names are ["up", "left"], and both are held for round(75.0) = 75 frames. Then they are released together and a further second runs. One behaviour change a script could notice is this: a line whose last word is a number, such as `key f 1`, used to press a nonexistent key "f 1". It now holds "f" for a second. I think no sensible script relied on the old reading.

A test should pin several things. `key K` alone still holds for exactly one frame. A trailing number in the invariant form, including a decimal point, becomes the hold length in frames at 30 a second, with a minimum of one frame for 0 or negative times. Names with inner spaces survive when no number follows. `+` joins keys that are held in the same frames, and duplicates do not leave a key behind after release. `key +` still holds the plus key. NaN or infinity as the last word is treated as part of the name. State is printed once after the whole hold, just as after a tap.

@@ -1,8 +1,10 @@
 // The host's part, which Unity plays in the game: it builds the menu and level scenes in code from the
 // game's own components, runs the frames and hands on clicks and keys read from standard input:
-//   click NAME | key K | wait SECONDS
+//   click NAME | key K[+K...] [SECONDS] | wait SECONDS
+// key holds every named key together, for one frame or for SECONDS at 30 frames a second.
 // Art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
@@ -43,19 +45,48 @@
 				Engine.Run(1);
 			}
 			else if (words[0] == "key") {
-				// The key is held for one frame: in that frame GetKey and GetKeyDown are true, and
-				// the next frame reports GetKeyUp.
-				Input.held.Add(words[1]);
-				Engine.Frame(1 / 30f);
-				Input.held.Remove(words[1]);
+				// The keys go down and up together: GetKeyDown is true in the first held frame,
+				// GetKey in every held frame, and the frame after the last reports GetKeyUp. With
+				// no hold time, or one of 0 or less, they are held for one frame as a plain tap.
+				float seconds;
+				string[] keys = Keys(words[1], out seconds);
+				foreach (string k in keys) Input.held.Add(k);
+				for (long f = Math.Max(1L, (long)Math.Round(seconds * 30.0)); f > 0; f--) Engine.Frame(1 / 30f);
+				foreach (string k in keys) Input.held.Remove(k);
 				Engine.Run(1);
 			}
 			else if (words[0] == "wait") Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 			else continue;
-			// Reached only by key, wait and a click on a found object. wait reads its number in
-			// the invariant culture, so wait 2.5 runs 75 frames in any locale.
+			// Reached only by key, wait and a click on a found object. wait and key's hold time
+			// read their numbers in the invariant culture, so wait 2.5 runs 75 frames and
+			// key up 2.5 holds up for 75 in any locale.
 			Console.WriteLine(State());
 		}
+	}
+
+	/// <summary>
+	/// Reads key's argument. A last word after a space that parses as a finite number in the
+	/// invariant culture is the hold time in seconds; otherwise it stays part of the name, so
+	/// "left shift" is one key and the time is 0. The rest is split at '+' into trimmed, distinct
+	/// names; if that leaves none, as for a lone "+", the whole text is the one key.
+	/// </summary>
+	static string[] Keys(string spec, out float seconds) {
+		spec = spec.Trim();
+		seconds = 0;
+		int space = spec.LastIndexOf(' ');
+		float parsed;
+		if (space > 0 && float.TryParse(spec.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+			&& !float.IsNaN(parsed) && !float.IsInfinity(parsed)) {
+			seconds = parsed;
+			spec = spec.Substring(0, space).TrimEnd();
+		}
+		List<string> keys = new List<string>();
+		foreach (string part in spec.Split('+')) {
+			string key = part.Trim();
+			if (key.Length > 0 && !keys.Contains(key)) keys.Add(key);
+		}
+		if (keys.Count == 0) keys.Add(spec);
+		return keys.ToArray();
 	}
 
 	/// <summary>One line of what is on screen and saved.</summary>
